Assigning new settings to the user interface settings page quietly overwrites the settings object that was assigned before it: the old object ends up with the new background colour and the new synonym order choice. Anyone still holding it, to compare or to go back, finds its values gone. Loading settings into the page should only show them. Neither the previous object nor the new one should be written to by the load. Choosing a colour, ticking the synonym box and restoring defaults must still store their values in the current settings straight away, as they do today.

The trouble sits in the Settings setter. It calls SetColor and SetSynonymOrder with the values of the incoming object, and only afterwards assigns _Settings. Both helpers do two jobs: they update the controls and they write into _Settings. During a load _Settings is still the previous object, so that object receives the new values. The comment in the setter says as much, and reasons that it is harmless because value already holds them. That covers the new object but not the one being replaced.

An example makes it concrete. Say object A is assigned with a yellow background and KeepSynonymOrder true, and then object B is assigned with white and false. Under the present lines SetColor writes white into A, SetSynonymOrder writes false into A, and only then does _Settings become B. The page looks right, but A is now a copy of B. With the new lines A keeps yellow and true, B keeps white and false, and the page shows B.

There is a second route into the old object. Setting chkKeepSynonymOrder.Checked raises CheckedChanged when the value really changes, and that handler also writes to _Settings. In the example the box goes from ticked to unticked, so the handler has written false into A before SetSynonymOrder does so explicitly. Taking the explicit write out of the helper is therefore not enough; the handler has to know whether the page or the user moved the box.

The smallest remedy would be to move _Settings = value to the top of the setter. That spares the previous object, but every load would then write the new object's own values back into it. _Settings is typed as the IUserInterfaceSettings interface, and an implementation is free to treat a write as a modification, so I prefer a load that performs no writes at all. Moving the assignment alone would also change what happens when value is null: today the first property read throws before _Settings is touched, whereas after the move the field would already be null.

So I separate showing from storing. SetColor and SetSynonymOrder become ShowColor and ShowSynonymOrder, which touch only the controls. The places that represent a decision store it themselves: the colour dialog being accepted, the checkbox being changed by the user, and RestoreDefaults. The names then say what each helper does, and a later caller cannot store something by accident merely by refreshing the page.

For the checkbox I add a private flag, _IsShowingSynonymOrder, which is true only while ShowSynonymOrder assigns Checked. The CheckedChanged handler returns at once when it is set. I clear it in a finally block, because if it stayed set after an exception from some other subscriber, every later click on the box would be ignored without a sign. Detaching and reattaching the handler would work too, but it depends on the handler being attached exactly once, and that wiring is done elsewhere, probably in the designer part of the class.

The setter now reads both properties into locals first, then assigns _Settings, then shows the values. A null value still throws on the first read with the current settings kept in place. One small thing improves along the way: if reading KeepSynonymOrder fails, the colour button has not yet been changed, whereas today SetColor has already run by then. Assigning the object that is already current also works, since nothing is written and the controls just show its values again.

RestoreDefaults needs care, because it relied on the helpers to do its storing. It now writes the default colour and false into _Settings itself and then shows the same two values. I pass the local values to the helpers rather than reading them back from _Settings, so the button still gets exactly the colour the constant supplies, including its name for the label. Starting from a ticked box and KeepSynonymOrder true, both versions end with an unticked box and false stored. Starting from an unticked box no event fires, and the direct write still guarantees false.

The initial _Settings object still has to exist, since RestoreDefaults and the handlers can run before anything is assigned. Its comment names SetColor and SetSynonymOrder as the reason, which would no longer be true, so I reword it. The page that hosts this control assigns the result of GetUserInterfaceSettings, calls RestoreDefaults, and passes _Control.Settings to SetUserInterfaceSettings. All of that keeps working: the getter hands back the same object that was assigned, carrying whatever the user or a restore has stored in it.

What I leave alone is that user choices and RestoreDefaults write to the current object immediately rather than on some later confirmation. The host page reads the values back through Settings, so holding them back in the control would be a different contract.

A test should assign A and then B with differing values and check that A is untouched and the getter returns B. A fake IUserInterfaceSettings that counts its writes pins the stronger claim, that a load writes to neither object. Further cases should cover RestoreDefaults from both checkbox states, a change of the checkbox after a load reaching B and not A, and a null assignment that throws and leaves the previous settings in place.

@@ -12,10 +12,16 @@
     public partial class UserInterfaceSettingsPageControl : UserControl
     {
         /// <summary>
-        /// Starts non-null because SetColor, SetSynonymOrder and the handlers write here before
-        /// Settings is assigned, for example from RestoreDefaults.
+        /// Starts non-null because RestoreDefaults and the handlers can write here before
+        /// Settings is assigned.
         /// </summary>
         private IUserInterfaceSettings _Settings = new Studio.Common.Settings.UserInterfaceSettings ();
+
+        /// <summary>
+        /// True while ShowSynonymOrder sets the check box, so that the CheckedChanged handler
+        /// can tell that change from one made by the user.
+        /// </summary>
+        private bool _IsShowingSynonymOrder;
 
         /// <summary>
         /// Constructor.
@@ -30,8 +36,15 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            SetColor(MultiTermStudioConstants.EditorSettingsGeneralUserInterfaceTermBackgroundNoFilterMatchColor());            
-            SetSynonymOrder(false);            
+            System.Drawing.Color color = MultiTermStudioConstants.EditorSettingsGeneralUserInterfaceTermBackgroundNoFilterMatchColor();
+            const bool keepSynonymOrder = false;
+
+            // The Show methods only touch the controls, so the defaults are stored here.
+            _Settings.TermBackgroundColorNoFiltermatch = color;
+            _Settings.KeepSynonymOrder = keepSynonymOrder;
+
+            ShowColor(color);
+            ShowSynonymOrder(keepSynonymOrder);
         }
     
         /// <summary>
@@ -47,13 +60,15 @@
             }
             set
             {
-                // update settings and UI controls
-                SetColor(value.TermBackgroundColorNoFiltermatch);
-                SetSynonymOrder(value.KeepSynonymOrder);
+                // Read everything first, so a value that cannot be read leaves the current
+                // settings and the controls as they are.
+                System.Drawing.Color color = value.TermBackgroundColorNoFiltermatch;
+                bool keepSynonymOrder = value.KeepSynonymOrder;
 
-                // Assigned after the UI update, so writes from SetColor and SetSynonymOrder land
-                // on the previous object; value already holds those values.
+                // Loading only shows the values; neither the previous object nor value is written to.
                 _Settings = value;
+                ShowColor(color);
+                ShowSynonymOrder(keepSynonymOrder);
             }
         }
 
@@ -63,18 +78,32 @@
             _colorDialog.Color = _Settings.TermBackgroundColorNoFiltermatch;
             if (DialogResult.OK == _colorDialog.ShowDialog())
             {
-                SetColor(_colorDialog.Color);
+                // A choice made by the user, so it is stored as well as shown.
+                _Settings.TermBackgroundColorNoFiltermatch = _colorDialog.Color;
+                ShowColor(_colorDialog.Color);
             }
         }
 
-        private void SetSynonymOrder(bool val)
+        /// <summary>
+        /// Shows the synonym order choice in the check box without storing it in the settings.
+        /// </summary>
+        private void ShowSynonymOrder(bool val)
         {
-            chkKeepSynonymOrder.Checked = val;
-            // Written here too because CheckedChanged does not fire when the box already has val.
-            _Settings.KeepSynonymOrder = chkKeepSynonymOrder.Checked;
+            _IsShowingSynonymOrder = true;
+            try
+            {
+                chkKeepSynonymOrder.Checked = val;
+            }
+            finally
+            {
+                _IsShowingSynonymOrder = false;
+            }
         }
 
-        private void SetColor(System.Drawing.Color color)
+        /// <summary>
+        /// Shows the colour on the button and in the dialog without storing it in the settings.
+        /// </summary>
+        private void ShowColor(System.Drawing.Color color)
         {
             _colorDialog.Color = color;
             _colorButton.BackColor = color;
@@ -82,11 +111,16 @@
             _colorButton.Text      = (color.IsNamedColor) ? color.Name : "";
             // Inverted RGB, always opaque; a background of (255, 200, 0) gives text (0, 55, 255).
             _colorButton.ForeColor = System.Drawing.Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B);
-            _Settings.TermBackgroundColorNoFiltermatch = color;
         }
 
         private void chkKeepSynonymOrder_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user is stored.
+            if (_IsShowingSynonymOrder)
+            {
+                return;
+            }
+
             _Settings.KeepSynonymOrder = chkKeepSynonymOrder.Checked;
         }
 
